The frost-arrow test claims that frost slows an enemy only once, but it measures the enemy's speed after the first frost hit and never after a later one. A bug where every frost hit stacks another slow would still pass. The test should measure the speed again after a second frost hit and require the same single slow.

FrostArrow_SlowsTheEnemyOnce_AndAStunStillHoldsIt holds the mouse until the first frost hit sets enemy.Frost and then releases it. It waits 0.3 s, takes the goblin's x and waits 0.2 s more. It then asserts that the distance covered equals ES_Max × (1 − mAR) × 0.2 to one decimal, which the comment puts at 10. After that it turns on PS_MiniStun, fires until "Stunned" is active and checks that the enemy does not move over 0.8 s.

The "once" in the test's name is never checked. The speed is measured only after the first hit. The second volley is fired only to cause the stun, and while the enemy is stunned it does not move at all, so a slow that stacked would not show. If each frost hit multiplied the speed by (1 − mAR) again, the distance after a second hit would fall from 100 × 0.5 × 0.2 = 10 to 100 × 0.5 × 0.5 × 0.2 = 5, and the test would stay green. That is the bug the name says the test guards against.

So I put a second frost measurement between the first one and the stun part. The test notes the enemy's HP, holds the mouse for up to 120 steps until HP drops below that value, and releases. It asserts that a hit really landed, so the check cannot pass without a second shot. It then waits 0.3 s as before, asserts the enemy is still Frost, and measures again over 0.2 s against the same expected value. I use a drop in HP as the sign of the hit because Frost is already true and cannot signal a new hit. I read HP into a float so the comparison works whether the field is an int or a float. I could have counted steps or arrows instead, but that would depend on the fire rate, and a drop in HP does not.

The same "take x, wait, subtract" sequence would now appear three times. I move it into a small instance helper next to QuitToMenu that returns how far the enemy moved over a given time. The first speed check, the new one and the stun check all use it. In the stun check the measured distance is kept, Active("Stunned") is still asserted after the 0.8 s wait, and the distance must be 0 to one decimal. That is the same condition as comparing the old x with the new position. The helper is not static, because it calls Wait, although QuitToMenu next to it is a static helper. The comment about being still frosted now refers to the later shots, since the stun volley is no longer the second.

Edge cases: the second volley could run the player's mana or the goblin's HP out, but the existing stun loop already fires up to 600 steps at the same enemy, so one more short volley should fit. Arrows still in flight when the mouse is released are allowed for by the 0.3 s wait. Any extra hits they make should not change the speed if the slow does not stack, and that is exactly what the check requires.

@@ -139,21 +139,30 @@
         for (int i = 0; i < 120 && !enemy.Frost; i++) { Engine.Step(); }
         Engine.SetMouseButton(0, false);
         Wait(0.3f);
-        float x = enemy.transform.position.x;
-        Wait(0.2f);
+        float slowed = enemy.ES_Max * (1 - nVar.mAR) * 0.2f;
         // Slowed distance over 0.2 s, to one decimal: ES_Max 100 and mAR 0.5 give 10.
-        Assert.Equal(enemy.ES_Max * (1 - nVar.mAR) * 0.2f, x - enemy.transform.position.x, 1);
+        Assert.Equal(slowed, DistanceOver(enemy, 0.2f), 1);
+
+        // A second frost hit on a frosted enemy must not slow it again: still 10 over 0.2 s,
+        // not 100 × 0.5 × 0.5 × 0.2 = 5.
+        float hp = enemy.HP;
+        Engine.SetMouseButton(0, true);
+        for (int i = 0; i < 120 && enemy.HP >= hp; i++) { Engine.Step(); }
+        Engine.SetMouseButton(0, false);
+        Assert.True(enemy.HP < hp);
+        Wait(0.3f);
+        Assert.True(enemy.Frost);
+        Assert.Equal(slowed, DistanceOver(enemy, 0.2f), 1);
 
         nVar.PS_MiniStun = 1;
         Engine.SetMouseButton(0, true);
         for (int i = 0; i < 600 && !Active("Stunned"); i++) { Engine.Step(); }
         Engine.SetMouseButton(0, false);
-        // Still frosted after the second shot, and the stun keeps it from moving at all.
+        // Still frosted after the later shots, and the stun keeps it from moving at all.
         Assert.True(enemy.Frost);
-        x = enemy.transform.position.x;
-        Wait(0.8f);
+        float moved = DistanceOver(enemy, 0.8f);
         Assert.True(Active("Stunned"));
-        Assert.Equal(x, enemy.transform.position.x, 1);
+        Assert.Equal(0f, moved, 1);
     }
 
     [Fact]
@@ -209,6 +218,14 @@
         Assert.Equal(7, nVar.PLV);
     }
 
+    // How far the enemy moves towards ET over the given time.
+    float DistanceOver(EnemyScript enemy, float seconds)
+    {
+        float x = enemy.transform.position.x;
+        Wait(seconds);
+        return x - enemy.transform.position.x;
+    }
+
     static void QuitToMenu()
     {
         Select("BQuit");
